A popup window's draw order can only be set as part of making it appear. A scene that wants an open popup to move above or below something else has to show it again, and every appear entry that needs an order other than 1000 must repeat the number. Scene authors should be able to give the window one `defaultLayer` that its entries use when they name no `layer`, and to use a `SetLayer` action type that changes the order without showing the window. Existing configs must keep the draw order they have today.

The draw order of a popup lives entirely in `PopupWindowAppearAction`. It reads `layer` from its own entry, falls back to a literal 1000, and builds a sequence that runs `ShowAction` and then `SetGUIOrderAction`. Nothing else in the popup's config can influence the order, so "be shown" and "be at this layer" are one inseparable step.

That is awkward in two ways. A scene that opens a popup and later wants it under a dialog or above a new overlay has only the appear action to reach for, and that action runs `ShowAction` again just to get at the order step after it. And a window with several appear entries that should all sit at, say, 1200 has to repeat 1200 in each one; an entry that forgets it drops to 1000.

The pieces for a better answer are already here. `SetGUIOrderAction` takes a name and a number and is its own node, so it can stand alone as well as inside a sequence. The action switch in the constructor is the natural place to accept one more `actionType`, and `ReadInt` with a fallback already expresses "use this unless the entry says otherwise". I need no new kind of tree node.

So I add two things that belong together: an optional `defaultLayer` on the window, and a `SetLayer` action that applies a layer and nothing else. An entry that leaves out `layer` takes the window's value in both cases. That gives `SetLayer` without a number a useful meaning: put the window back where it normally belongs, without the scene restating the number.

I consider adding only a switch on the appear action that skips the show step. That keeps the class count down, but an appear action that does not make anything appear is confusing to read in a config. It also drags in `picUrl`, which the appear constructor always reads and a pure order change has no use for. A separate action type says what it does.

Both actions need the same rule for finding their layer, so I put the `layer` field and its reading into a small abstract class, `PopupWindowLayeredAction`, that both derive from. `layer` stays a public int reachable through `PopupWindowAppearAction`, so any code that reads it there still compiles. The alternative, a second copy of the `ReadInt` call, would leave two fallbacks to keep in step.

The order of work in the constructor matters. The action objects are created while the `actions` array is being read, and each appear or set-layer action looks up the window's default at that moment through the object it is given. `defaultLayer` therefore has to be read before the actions; if it came after, every entry without a layer would silently get 0, the initial value of the field. I leave a comment there because the dependency is easy to break by tidying.

The action constructors accept a `SceneObject`, not an `SoPopupWindow`, and I keep that signature. The base class checks whether the object is a popup and uses its `defaultLayer` if so, and 1000 otherwise. Within the popup constructor the object is always a popup, so the second case only protects some other caller that passes a different object, which gets exactly the number it gets now.

Concretely, take a window with no `defaultLayer` and an appear entry with no `layer`. Today the entry gets 1000; afterwards the window's default is 1000 and the entry still gets 1000. With `defaultLayer` 1200 the same entry gets 1000 today, because nothing reads that key, and 1200 afterwards. If the entry also carries `layer` 1500, it gets 1500 both before and after, since its own value wins.

For the new action, an entry with `actionType` "SetLayer" and `layer` 800 makes the constructor throw `NotSupportedException` today, with the message "Not support action type: SetLayer". Afterwards it yields an action whose tree is a single `SetGUIOrderAction` at 800. Any other unknown name still reaches the same throw with the same text.

Events need a decision too. `BuildEvent` ties command trees to the element's shown or hidden hooks, and changing the order triggers neither. If a scene attaches an event to a `SetLayer` action, the action is found, so the `action == null` test no longer catches it, and without further care the tree would be dropped without a word. I send that case to `base.BuildEvent`, the same place an unmatched event type goes. Whether the base class does something useful with it still has to be checked, but it is a more honest route than silence.

One thing I leave to the scene author is using `SetLayer` on a popup that is not showing. The appear sequence shows the window before ordering it, which suggests that the order step probably expects the window to be up; how `SetGUIOrderAction` treats a hidden one has to be checked. Either way, a later appear applies its own layer again, so an earlier `SetLayer` never outlives the next appearance. I consider that right, because an appear entry states the whole condition in which the window comes up.

For compatibility, popups are created elsewhere with `new SoPopupWindow(config)`, and that constructor keeps its single parameter. The only existing config whose result could differ is one that already carries an unused `defaultLayer` key on a popup, which is improbable. The file's header comment and the note about the allowed action names both become untrue with a third action type, so they have to be brought in line.

A test should pin down the layer an appear action ends up with in the four combinations of window default and own layer, the same for `SetLayer`, and that an unknown action type still throws with its name in the message. It should also confirm that the `SetLayer` tree contains no `ShowAction`, as that is the whole point of the action, and that an event on a `SetLayer` action reaches the base handling.

@@ -1,10 +1,13 @@
 /*
  * Builds a popup window scene object from config and connects it to the stage and to
- * behaviour-tree events. The constructor reads the style, the close-button flag and an actions
- * array, and turns each entry into an appear or disappear action. CreateElements later takes its
- * picture from the first appear action to build the window element. BuildEvent attaches trees
- * built from scene commands to the element's shown or hidden hooks. The appear action shows the
- * window and sets its draw order, and the disappear action hides it.
+ * behaviour-tree events. The constructor reads the style, the close-button flag, the window's
+ * default layer and an actions array, and turns each entry into an appear, disappear or set-layer
+ * action. CreateElements later takes its picture from the first appear action to build the window
+ * element. BuildEvent attaches trees built from scene commands to the element's shown or hidden
+ * hooks; a set-layer action has no such hook, so its events go to the base handling. The appear
+ * action shows the window and sets its draw order, the set-layer action changes the draw order
+ * alone, and the disappear action hides the window. An appear or set-layer action without a layer
+ * of its own uses the window's default layer.
  */
 using System.Linq;
 using Dravilix.Morton3D.Runtime;
@@ -20,6 +23,13 @@
         }
         public Style style;
         public bool showClose;
+
+        // Draw order used when neither the window nor the action names one.
+        public const int FallbackLayer = 1000;
+
+        // Draw order for the appear and set-layer actions that have no layer of their own.
+        public int defaultLayer;
+
         public SoPopupWindow(IConfig config) : base(config)
         {
             string typeName = config.ReadString("type");
@@ -31,9 +41,11 @@
                 _ => throw new System.NotSupportedException()
             };
             showClose = config.ReadBool("button");
+            // Must be read before the actions: their constructors look it up on this object.
+            defaultLayer = config.ReadInt("defaultLayer", FallbackLayer);
             // Each entry's actionType picks the action class, and the entries keep their config
-            // order. "Appear" and "Disappear" are the only names allowed; anything else throws,
-            // with the name in the message.
+            // order. "Appear", "Disappear" and "SetLayer" are the only names allowed; anything
+            // else throws, with the name in the message.
             actions = config.ReadArray("actions").Select(i => 
             {
                 var actionName = i.ReadString("actionType");
@@ -41,6 +53,7 @@
                 {
                     "Appear" => new PopupWindowAppearAction(this, i),
                     "Disappear" => new PopupWindowDisappearAction(this, i),
+                    "SetLayer" => new PopupWindowSetLayerAction(this, i),
                     _ => throw new System.NotSupportedException($"Not support action type: {actionName}"),
                 };
                 return action;
@@ -90,9 +103,11 @@
             else
             {
                 // An event type that matches no action falls back to the base handling, and the
-                // tree built above is not attached by this method.
+                // tree built above is not attached by this method. The same goes for a set-layer
+                // action: changing the draw order neither shows nor hides the window, so the
+                // element has no hook that would run the tree.
                 ObjectAction action = FindActionByEventType(eventType);
-                if (action == null)
+                if (action == null || action is PopupWindowSetLayerAction)
                 {
                     base.BuildEvent(player, element, eventType, cmd, conditionCode);
                 }
@@ -129,16 +144,34 @@
         }
     }
 
-    public class PopupWindowAppearAction : ObjectAction
+    // Base of the popup actions that put the window on a layer.
+    public abstract class PopupWindowLayeredAction : ObjectAction
+    {
+        public int layer;
+
+        protected PopupWindowLayeredAction(SceneObject o, IConfig config) : base(o, config)
+        {
+            // The action's own layer wins; without one the window's default applies.
+            layer = config.ReadInt("layer", GetDefaultLayer(o));
+        }
+
+        private static int GetDefaultLayer(SceneObject o)
+        {
+            if (o is SoPopupWindow window)
+            {
+                return window.defaultLayer;
+            }
+            return SoPopupWindow.FallbackLayer;
+        }
+    }
+
+    public class PopupWindowAppearAction : PopupWindowLayeredAction
     {
         public OnlineRes picUrl;
-        public int layer;
 
         public PopupWindowAppearAction(SceneObject o, IConfig config) : base(o, config)
         {
             picUrl = new OnlineRes(config.Read("picUrl"), false);
-            // Draw order defaults to 1000 when the config has no layer.
-            layer = config.ReadInt("layer", 1000);
         }
 
         public override void BuildBTNode(IPlayer player, BehaviorTreeBuilder builder)
@@ -149,4 +182,18 @@
                 .End();
         }
     }
+
+    // Changes the draw order only; it does not show the window. An entry without a layer puts the
+    // window back on its default layer.
+    public class PopupWindowSetLayerAction : PopupWindowLayeredAction
+    {
+        public PopupWindowSetLayerAction(SceneObject o, IConfig config) : base(o, config)
+        {
+        }
+
+        public override void BuildBTNode(IPlayer player, BehaviorTreeBuilder builder)
+        {
+            builder.Do(new SetGUIOrderAction(obj.uniqueName, layer));
+        }
+    }
 }
